On the promotion definitions screen, each of the 30 evrakbazlibedelsiz_bedelsiz_stoktipi check boxes has to be set by hand, even when the whole column should have the same value. That is slow, and it is easy to miss a row. I'd like a quick way to set them all: if the user changes the first or the last check box while holding Ctrl, every row should take that value, and the settings should follow. A change without Ctrl must still affect only its own row, and opening a definition must never trigger the bulk change.

The handlers for evrakbazlibedelsiz_bedelsiz_stoktipi1 and evrakbazlibedelsiz_bedelsiz_stoktipi30 each do one thing. They take the Checked state of their own control and write it to the parameter of the same name through _SetBoolean. Nothing in them looks at another row or at the keyboard, so a uniform column costs up to 30 separate actions. The screen stores the values correctly; what it lacks is a shortcut for the common case where all rows agree.

I put the shortcut on the existing check boxes and do not add a button. A new button needs layout, a caption and a place on a form that already carries 30 rows of inputs, and that belongs with the control setup, not with these handlers. A modifier key needs no new control. I offer it on both the first and the last row because they are the natural ends of the column, and whichever end the user is working at is enough. Putting it on every row would mean the same condition 30 times for little extra benefit.

The condition has two halves. Control.ModifierKeys must equal Keys.Control exactly, so Ctrl together with Shift or Alt does not count and only the clicked row changes. The check box must also report ContainsFocus. The second half matters because EditValueChanged probably also fires when a definition is loaded and the saved values are put into the controls. Someone who happens to be holding Ctrl at that moment would otherwise have every row overwritten with the value of row 1. During loading the check box is normally not the focused control, whereas a click or a key press from the user goes to a focused one.

The same focus test stops the two ends from calling each other. When the user changes row 1 with Ctrl held, the bulk step also sets row 30, and the handler of row 30 runs while Ctrl is still down. Row 30 does not have the focus, so it stores its own value and goes no further. Assigning row 1 the value it already has should raise no further change event.

For the bulk step I only set Checked on the 30 controls and leave the parameters alone. Rows 1 and 30 already copy their state into the settings when they change, and the rows between them probably do the same under their own names. Writing the parameters a second time would give two places that have to agree on 30 names. Rows that already hold the wanted value need no write, since their parameter should match already. I write the assignments out one by one, which is long but matches the explicit style of these handlers and lets the compiler check every name, unlike a lookup by control name.

Take a definition with all 30 boxes clear. If the user clicks row 1 with Ctrl held today, evrakbazlibedelsiz_bedelsiz_stoktipi1 becomes true and the other 29 stay false. With the new behaviour all 30 boxes become checked and their parameters follow. If the user then clears row 30 with Ctrl held, all 30 go back to false; today only row 30 would. Without Ctrl, both clicks give the same result as now.

The cost is that a Ctrl click on either end replaces a mixed column without asking. I accept that, because the gesture is deliberate and a question box inside a change handler would interrupt the click itself. The shortcut is not announced on the screen, so it should be mentioned in the user notes. The form is opened from the main menu through its constructor, which takes the same argument as before, so nothing changes there.

A test should pin down that setting row 1 or row 30 from code, without focus, changes only that row's parameter. The Ctrl case depends on real keyboard and focus state, so it is best checked by hand from both ends, in both directions, including a start from a mixed column. It is also worth opening a mixed definition with Ctrl held and confirming that it loads unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace Fenvelia.App.Win.Mikro.Ayarlar
 {
@@ -291,6 +292,11 @@
         private void evrakbazlibedelsiz_bedelsiz_stoktipi1_EditValueChanged(object sender, EventArgs e)
         {
             _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi1")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi1.Checked;
+
+            if (Control.ModifierKeys == Keys.Control && evrakbazlibedelsiz_bedelsiz_stoktipi1.ContainsFocus)
+            {
+                evrakbazlibedelsiz_bedelsiz_stoktipi_TumSatirlaraUygula(evrakbazlibedelsiz_bedelsiz_stoktipi1.Checked);
+            }
         }
 
         private void evrakbazlibedelsiz_bedelsiz_stoktipi2_EditValueChanged(object sender, EventArgs e)
@@ -436,6 +442,11 @@
         private void evrakbazlibedelsiz_bedelsiz_stoktipi30_EditValueChanged(object sender, EventArgs e)
         {
             _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi30")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi30.Checked;
+
+            if (Control.ModifierKeys == Keys.Control && evrakbazlibedelsiz_bedelsiz_stoktipi30.ContainsFocus)
+            {
+                evrakbazlibedelsiz_bedelsiz_stoktipi_TumSatirlaraUygula(evrakbazlibedelsiz_bedelsiz_stoktipi30.Checked);
+            }
         }
 
         private void evrakbazlibedelsiz_bedelsiz_stokkodu1_EditValueChanged(object sender, EventArgs e)
@@ -471,6 +482,41 @@
         private void evrakbazlibedelsiz_bedelsiz_stokkodu7_EditValueChanged(object sender, EventArgs e)
         {
             _promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu7")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu7.Text;
+        }
+
+        // Ctrl basılıyken ilk veya son satır değiştirildiğinde seçim bütün satırlara uygulanır.
+        private void evrakbazlibedelsiz_bedelsiz_stoktipi_TumSatirlaraUygula(bool secili)
+        {
+            evrakbazlibedelsiz_bedelsiz_stoktipi1.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi2.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi3.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi4.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi5.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi6.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi7.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi8.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi9.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi10.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi11.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi12.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi13.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi14.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi15.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi16.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi17.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi18.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi19.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi20.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi21.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi22.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi23.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi24.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi25.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi26.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi27.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi28.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi29.Checked = secili;
+            evrakbazlibedelsiz_bedelsiz_stoktipi30.Checked = secili;
         }
     }
 }
